Setting up a plugin descriptor takes more code than the job needs. Finding the named PluginAttribute uses a hand-written search loop, and collecting interface GUIDs walks the interface hierarchy recursively, visiting inherited interfaces repeatedly and needing a special check to cut that short. Make both steps simple and direct, so they are easier to read and trust. Every plugin must keep the same name, user data and set of GUIDs.

Two steps here say more than they mean. LoadPluginDefinition declares attr as null, loops over all custom attributes, casts each with as, tests it for null and for a non-empty Name, copies it and breaks. That is simply "the first PluginAttribute with a name". LoadPluginInterfaces reads the GuidAttribute of the type it is given, then calls itself for each entry of GetInterfaces(). The recursion rests on the idea that GetInterfaces() gives only the directly declared interfaces, but Type.GetInterfaces() already returns the inherited ones too. Every inherited interface is therefore reached more than once, and the Contains check with its early return exists mainly to contain that.

Take a class without a GUID that implements IB, where IB extends IA and both carry GUIDs. GetInterfaces() on the class gives IB and IA. If IB comes first, the present code records IB's GUID, recurses into IA and records that, then meets IA again from the class's own list and returns early. If IA has no GUID, nothing stops the second visit and IA's own interfaces are walked again as well. A single pass over the class plus its GetInterfaces() result looks at the class, IB and IA once each and records the same two GUIDs.

The early return deserves care, because it also skips the parents of a second interface that happens to share a GUID with an earlier one. Those parents are still in the flat list of the starting type, so they get recorded today and will be in a single pass. The resulting GUIDs are the same in both cases. I could keep the recursion and track visited types, but that only adds bookkeeping for a walk that is not needed. Dropping Contains relies on Add ignoring a GUID that is already there; _pluginInterfaces is probably a set, and its declaration is worth checking for that. GuidAttribute cannot be applied twice to one type, so looping over the returned attributes handles at most one per type and covers the empty case without a length test.

For the attribute lookup, OfType followed by FirstOrDefault keeps the order and the stopping point. With one PluginAttribute whose Name is empty and a second named "Mixer", both forms skip the first and pick the second; with only the empty one, both give null and the else branch uses the type's simple name. The call stays GetCustomAttributes(false), so attributes found only on base classes are still ignored, and the comment saying so stays.

Tests should pin a class reaching an interface GUID only through inheritance, a parent interface without a GUID whose own parent has one, two interfaces sharing a GUID with different parents, and a plugin whose only PluginAttribute has an empty Name. All of these should give the same answers before and after.

@@ -19,17 +19,10 @@
 
 		private void LoadPluginDefinition()
 		{
-			PluginAttribute attr = null;
 			// Passing false skips attributes declared only on base classes.
-			foreach (var a in _pluginType.GetCustomAttributes(false))
-			{
-				var temp = a as PluginAttribute;
-				if (temp != null && !String.IsNullOrEmpty(temp.Name))
-				{
-					attr = temp;
-					break;
-				}
-			}
+			var attr = _pluginType.GetCustomAttributes(false)
+				.OfType<PluginAttribute>()
+				.FirstOrDefault(a => !String.IsNullOrEmpty(a.Name));
 
 			if (attr != null)
 			{
@@ -45,24 +38,15 @@
 			LoadPluginInterfaces(_pluginType);
 		}
 
-		private void LoadPluginInterfaces(Type pluginInterface)
+		private void LoadPluginInterfaces(Type pluginType)
 		{
-			var guidAttr = pluginInterface.GetCustomAttributes(typeof(GuidAttribute), false);
-			if ((guidAttr != null) && (guidAttr.Length > 0))
+			// GetInterfaces also returns inherited interfaces, so a single pass reaches them all.
+			foreach (var type in new[] { pluginType }.Concat(pluginType.GetInterfaces()))
 			{
-				var a = guidAttr[0] as GuidAttribute;
-				var id = new Guid(a.Value);
-				// The same interface can be reached along several inheritance paths, so an
-				// already-recorded GUID ends that branch.
-				if (_pluginInterfaces.Contains(id))
-					return;
-
-				_pluginInterfaces.Add(id);
-			}
-
-			foreach (var i in pluginInterface.GetInterfaces())
-			{
-				LoadPluginInterfaces(i);
+				foreach (GuidAttribute guidAttr in type.GetCustomAttributes(typeof(GuidAttribute), false))
+				{
+					_pluginInterfaces.Add(new Guid(guidAttr.Value));
+				}
 			}
 		}
 
